Units of measure only know Unit and Kg, and the only thing a unit can say about itself is whether it is a weight. Items sold by the litre, metre, square metre or hour cannot be described. Every screen or report also has to guess how many decimals a quantity keeps and which short symbol to print, and nothing says that grams convert to kilograms. Each unit should carry its kind of quantity, precision, symbol and conversion to a base unit. Unit and Kg must keep their stored numbers and current behaviour.

Today the units enum has two members, Unit = 1 and Kg = 2. Each carries a UMsAttribute with a single IsWeight flag. The comment above the enum ties that flag to quantities with 3 decimals, and the summary warns that a unit without the attribute reads as not a weight. The only metadata a unit of measure can express is therefore a yes or no about mass. Precision is only implied by that flag.

The gap is in the model, not in a single value. A shop that sells fuel by the litre, cable by the metre, flooring by the square metre or labour by the hour has no member to store in Items.UM. Even if a number were added, the attribute could not say that a litre keeps 3 decimals and an hour 2. The only rule on offer is "weight means 3 decimals, anything else means none". There is also nowhere to say that a gram is a thousandth of a kilogram. Code that wants to add up stock in grams and kilograms would have to hard-code that factor.

The file already has a pattern for per-unit facts: an attribute on each enum field, read back by reflection through GetUMsAttribute. As I understand the program, that helper returns the field's UMsAttribute or a freshly constructed one when the field has none. So every property I put on the attribute flows to callers through the same helper, and the helper itself needs no change. A switch statement or a lookup table elsewhere would split the description of a unit away from its declaration. It would also make it easy to add a member and forget the table. Keeping everything on the attribute follows the direction the file already takes.

On the attribute I want five facts. Kind says what sort of quantity the unit counts. Decimals gives the precision. Symbol is the short text printed next to a quantity. BaseUnit names the unit this one converts into. Factor is the multiplier into that base. Kind needs a small enum of its own, with Count, Weight, Volume, Length, Area and Time. I give Count the value 0 so that a default-constructed attribute reads as a plain count. That matches the existing promise that an unmarked unit is not a weight.

IsWeight has to stay, with the same meaning, because callers read it today. To avoid two sources of truth, Kind and Decimals fall back on IsWeight when they are not set explicitly. Kind becomes Weight when IsWeight is true and Count otherwise. Decimals becomes 3 for weights and 0 otherwise. I store both in private nullable fields so the getter can tell "not set" apart from "set to Count" or "set to 0". The public property types stay plain UMKind and int. That matters because named attribute arguments cannot be nullable. The result is that Kg keeps its existing declaration shape, adds only a symbol, and still reports 3 decimals and a weight. A `new UMsAttribute()` reports Count with 0 decimals, which is what "not a weight" meant before.

Factor is a double, not a decimal. Decimal is not a valid attribute argument type, and double is. Quantities elsewhere are probably decimals, so I also give the attribute a conversion method that takes and returns a decimal. It casts Factor to decimal before multiplying. The cast from a double such as 0.001 yields exactly 0.001 as a decimal, because the conversion keeps at most 15 significant digits. So the result carries no binary noise. When BaseUnit is 0 the method returns the quantity unchanged. Factor defaults to 1 through a property initializer, which the file's language level allows; the optional chaining in the helper already needs the same compiler version.

BaseUnit uses 0 to mean "this unit is its own base". That keeps the default attribute sensible without inventing a fake member. The comparison against the literal 0 is legal for an enum. I give the conversion only one step on purpose. Gram points to Kg, Milliliter to Liter and Centimeter to Meter, and every base unit has no base of its own. That keeps the conversion a single multiplication with no chains to follow. Box gets a symbol but no base, because how many units a box holds depends on the item, not on the unit.

The new members continue from 3 upward. Items.UM stores the number, so Unit and Kg must keep 1 and 2, and later units must only ever be appended. I say so in the enum's summary, next to the existing warning about units without an attribute. Inside the enum, attribute arguments refer to other members as UMs.Kg, UMs.Liter and UMs.Meter. In expression position the name resolves to the enum type. Only the name position of the attribute uses the Attribute suffix rule.

Gram is marked IsWeight true because it does measure mass. Its Kind therefore comes out as Weight and its Decimals as 3 from the fallback. That agrees with the existing weight-means-3-decimals comment, so callers that look only at IsWeight get the same answer as those that read Decimals. Liter sets Kind to Volume and Decimals to 3. Meter and SquareMeter set 2. Milliliter and Centimeter leave Decimals at 0. Hour uses Time with 2 decimals.

Two examples, with values. For Kg, the current lines give IsWeight true and nothing else. The new lines give IsWeight true, Kind Weight, Decimals 3, Symbol "kg", BaseUnit 0, Factor 1, and the conversion of 1.5 returns 1.5. For Gram, nothing exists under the current lines: a stored 3 has no name and no attribute, so it reads as not a weight. Under the new lines, Gram has IsWeight true, Kind Weight, Decimals 3, Symbol "g", BaseUnit Kg, Factor 0.001, and converting 250 returns 0.250. A unit number with no attribute still gets Count, 0 decimals, no symbol and Factor 1, which is consistent with what it got before.

Comments need mending too. The file header says only the weight flag lives in UMsAttribute. The line comment above the enum ties the attribute to weights and 3 decimals. The summary says an unmarked unit reads as not a weight, and the IsWeight summary only says it is false by default. All of these must describe the wider metadata and the fallback rules, or they become misleading.

Nothing else in the file changes. The other enums, their aliases and their numbers stay as they are, and GetUMsAttribute keeps its contract. Whether any screen starts showing the new symbols or decimals is a separate decision for the callers. This change only makes the information available.

A test should pin several things. Unit is 1 and Kg is 2. Every UMs field carries the attribute, found by reflection the way the helper finds it. Every BaseUnit that is not 0 points to a unit of the same Kind, and that base unit's own BaseUnit is 0. Kg and Gram report IsWeight and 3 decimals. A default attribute reports Count, 0 decimals and Factor 1. Converting 250 grams yields 0.250, and converting through a unit with no base returns the input unchanged.

@@ -1,9 +1,9 @@
 /*
  * Defines the numeric codes the program stores and compares for ledger movements, item and
  * document kinds, document lines, server roles, pricing and priorities, and the units of measure.
- * Many members are aliases that share one number, so any alias matches the stored value. The
- * weight flag of each unit is kept in UMsAttribute and read back by reflection in
- * EnumExtender.GetUMsAttribute.
+ * Many members are aliases that share one number, so any alias matches the stored value. What
+ * each unit means (weight flag, kind of quantity, decimals, symbol and how it converts into a base
+ * unit) is kept in UMsAttribute and read back by reflection in EnumExtender.GetUMsAttribute.
  */
 using System;
 
@@ -130,23 +130,90 @@
         Item = 1,
     }
 
-    // Units of measure (Items.UM); the attribute tells whether quantities are weights (3 decimals).
+    // Kind of quantity a unit of measure counts; only units of one kind convert into each other.
+    public enum UMKind
+    {
+        /// <summary>
+        /// Count is 0, so a unit without the attribute, or one that sets neither Kind nor IsWeight,
+        /// reads as a plain count. Keep the unit (UMs) in storage, not its kind.
+        /// </summary>
+        Count = 0, Weight = 1, Volume = 2, Length = 3, Area = 4, Time = 5,
+    }
+
+    // Units of measure (Items.UM); the attribute tells the kind of quantity, its decimals, its
+    // symbol and the base unit it converts into.
     public enum UMs
     {
         /// <summary>
         /// GetUMsAttribute finds the attribute through the field's name, so a unit added without it
-        /// reads as not a weight.
-        /// </summary>
-        [UMs(IsWeight = false)] Unit = 1,
-        [UMs(IsWeight = true)] Kg = 2,
+        /// reads as not a weight: a count with no decimals, no symbol and no base unit. The numbers
+        /// are stored in Items.UM: add new units at the end and never renumber one.
+        /// </summary>
+        [UMs(IsWeight = false, Symbol = "un")] Unit = 1,
+        [UMs(IsWeight = true, Symbol = "kg")] Kg = 2,
+        [UMs(IsWeight = true, Symbol = "g", BaseUnit = UMs.Kg, Factor = 0.001)] Gram = 3,
+        [UMs(Kind = UMKind.Volume, Decimals = 3, Symbol = "l")] Liter = 4,
+        [UMs(Kind = UMKind.Volume, Symbol = "ml", BaseUnit = UMs.Liter, Factor = 0.001)] Milliliter = 5,
+        [UMs(Kind = UMKind.Length, Decimals = 2, Symbol = "m")] Meter = 6,
+        [UMs(Kind = UMKind.Length, Symbol = "cm", BaseUnit = UMs.Meter, Factor = 0.01)] Centimeter = 7,
+        [UMs(Kind = UMKind.Area, Decimals = 2, Symbol = "m2")] SquareMeter = 8,
+        [UMs(Kind = UMKind.Time, Decimals = 2, Symbol = "h")] Hour = 9,
+        [UMs(Symbol = "box")] Box = 10,
     }
 
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class UMsAttribute : Attribute
     {
         /// <summary>
-        /// False unless the attribute sets it.
+        /// True for units that measure mass. False unless the attribute sets it; when true the unit
+        /// reads as UMKind.Weight with 3 decimals unless Kind or Decimals say otherwise.
         /// </summary>
         public bool IsWeight { get; set; }
+
+        private UMKind? kind;
+        private int? decimals;
+
+        /// <summary>
+        /// Kind of quantity; Weight when IsWeight is set and Count otherwise, unless set here.
+        /// </summary>
+        public UMKind Kind
+        {
+            get { return kind ?? (IsWeight ? UMKind.Weight : UMKind.Count); }
+            set { kind = value; }
+        }
+
+        /// <summary>
+        /// Decimals a quantity in this unit keeps; 3 for weights and 0 otherwise, unless set here.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals ?? (IsWeight ? 3 : 0); }
+            set { decimals = value; }
+        }
+
+        /// <summary>
+        /// Short text shown next to a quantity; null when the unit has none.
+        /// </summary>
+        public string Symbol { get; set; }
+
+        /// <summary>
+        /// Unit this one converts into, or 0 when the unit is its own base. A quantity in this unit
+        /// times Factor gives the quantity in BaseUnit.
+        /// </summary>
+        public UMs BaseUnit { get; set; }
+
+        /// <summary>
+        /// Multiplier into BaseUnit; 1 unless set, and ignored while BaseUnit is 0.
+        /// </summary>
+        public double Factor { get; set; } = 1;
+
+        /// <summary>
+        /// Converts a quantity in this unit into BaseUnit; returns it unchanged when the unit is its
+        /// own base.
+        /// </summary>
+        public decimal ToBase(decimal quantity)
+        {
+            return BaseUnit == 0 ? quantity : quantity * (decimal)Factor;
+        }
     }
 }
